The left and right arrows in the gizmo inspector misbehave when the list they cycle through doesn't suit the gizmo on screen. They appear even when that list is empty, and pressing one then throws. With a single entry they lead nowhere useful. If the inspected gizmo isn't in the list, stepping resumes from wherever an earlier inspection left off, which can skip gizmos or run past the end.

Show the arrows only when the list holds more than one gizmo. From an unlisted gizmo, Right should go to the first entry and Left to the last. Normal cycling should stay as it is.

The inspector keeps two facts about stepping: slideIndices, the gizmo indices the arrows walk through, and _data.slide, the position of the current gizmo in that list. PrepSliding sets both arrows active whenever slideIndices is not null, then searches the list for _data.gizmoIndex and writes the match to slide. If nothing matches, slide is left alone, and the comment there says so. Both halves are too trusting: the arrow check ignores how many entries there are, and the search has no way to record a miss.

The empty list is the plainest failure, and it is an ordinary state, because the field is initialised to an empty list and InventoryGizmosView fills it by adding indices. With zero entries the arrows show. A Left press takes slide from 0 to -1, the wrap sets it to slideIndices.Count - 1, which is again -1, and indexing the list with -1 throws ArgumentOutOfRangeException. Right can do no better, since an empty list has no valid position at all. It also happens after the throttle time is set, so the press is consumed before it fails.

The stale position is quieter. Take slideIndices of 4, 7, 9 and open gizmo 12 while slide is still 0. Right increments slide to 1 and loads 7, passing over 4. Had slide been left at 5 by an earlier, longer list, Left would decrement it to 4, which is not below zero, so the wrap does nothing and slideIndices[4] is out of range. What the user gets depends on which gizmo was inspected before, which has nothing to do with the one on screen.

I want a miss to be an explicit value, and -1 fits the existing arithmetic without special cases. List<int>.IndexOf returns exactly that when nothing matches, and otherwise the first match, which is what the loop with its break finds. From -1, Right increments to 0 and loads 4; Left decrements to -2, falls below zero and wraps to 2, loading 9. Entering the list at its nearest end is what someone pressing an arrow would expect. For a listed gizmo such as 7, slide is 1 before and after, so Right still gives 9 and Left still gives 4.

Resetting slide to 0 on a miss would be simpler to read, but Right would then land on the second entry and the first would still be skipped. Hiding the arrows for any unlisted gizmo is another option, yet it takes away stepping that works today in some of those cases, so I prefer to define where it starts.

For visibility I use one condition, more than one entry in a non-null list, and share it between PrepSliding and the two handlers. A null list keeps hiding the arrows as now. The handlers need the check too because GizmoDeployController calls Push directly, and the list is shared and mutable, so the arrows' state may not match the list when a press arrives. Checking before the throttle means an ignored press does not start the one-second wait. One consequence I accept is that a one-entry list hides the arrows even when its entry is not the inspected gizmo; with nothing to cycle through, a pair of arrows promises more than it offers.

The list could also shrink while the window is open, leaving slide beyond its end. Left has to treat a position at or above Count as out of range as well as one below zero, and go to the last entry. With slide 5 and three entries, that gives position 2 instead of an exception. The comments on slide and slideIndices also need to describe the miss value and the new visibility rule.

Tests should pin down arrow visibility for null, empty, one-entry and two-entry lists, and that a press with fewer than two entries changes nothing. They should also open an unlisted gizmo after a listed one and check that Right reaches the first entry and Left the last, that ordinary wrapping across three entries is unchanged, and that Left survives a list shortened after opening.

@@ -48,7 +48,8 @@
         internal bool demo;
 
         /// <summary>
-        /// Position of gizmoIndex within slideIndices.
+        /// Position of gizmoIndex within slideIndices; -1 when the opened gizmo is not listed, so
+        /// Right then starts at the first entry and Left at the last.
         /// </summary>
         internal int slide;
         /// <summary>
@@ -84,9 +85,15 @@
     List<GameObject> gizmoBlocksGameObjects = new List<GameObject>();
 
     /// <summary>
-    /// Gizmo indices the arrows cycle through; a null list hides both arrows.
+    /// Gizmo indices the arrows cycle through; both arrows are hidden when the list is null or has
+    /// fewer than two entries.
     /// </summary>
     internal List<int> slideIndices = new List<int>();
+
+    /// <summary>
+    /// True when slideIndices holds more than one gizmo, so there is something to cycle through.
+    /// </summary>
+    bool CanSlide { get { return slideIndices != null && slideIndices.Count > 1; } }
 
     /// <summary>
     /// Pops the inventory menu only when it is pushed, so callers can use it whether or not the
@@ -261,21 +268,12 @@
 
     void PrepSliding()
     {
-        _components.rightArrow.SetActive(slideIndices != null);
-        _components.leftArrow.SetActive(slideIndices != null);
-
-        // If gizmoIndex is not in the list, slide keeps its previous value.
-        if (slideIndices != null)
-        {
-            for (var i = 0; i < slideIndices.Count; i++)
-            {
-                if (slideIndices[i] == _data.gizmoIndex)
-                {
-                    _data.slide = i;
-                    break;
-                }
-            }
-        }
+        _components.rightArrow.SetActive(CanSlide);
+        _components.leftArrow.SetActive(CanSlide);
+
+        // IndexOf gives -1 for an unlisted gizmo, so no position is carried over from an earlier
+        // inspection.
+        _data.slide = slideIndices != null ? slideIndices.IndexOf(_data.gizmoIndex) : -1;
     }
 
     void LoadGizmo()
@@ -363,8 +361,9 @@
 
     public void UE_Right()
     {
-        // Arrows are throttled to one step per second of Time.time.
-        if (Time.time < _data.nextAllowSlideTime) return;
+        // Arrows are throttled to one step per second of Time.time; a press with nothing to cycle
+        // through is ignored and does not start the wait.
+        if (!CanSlide || Time.time < _data.nextAllowSlideTime) return;
         _data.nextAllowSlideTime = Time.time + 1f;
         _data.slide++;
         // With three indices, Right from slide 2 wraps to 0 and Left from slide 0 wraps to 2.
@@ -375,10 +374,11 @@
 
     public void UE_Left()
     {
-        if (Time.time < _data.nextAllowSlideTime) return;
+        if (!CanSlide || Time.time < _data.nextAllowSlideTime) return;
         _data.nextAllowSlideTime = Time.time + 1f;
         _data.slide--;
-        if (_data.slide < 0) _data.slide = slideIndices.Count - 1;
+        // The upper check covers a list that got shorter while the window was open.
+        if (_data.slide < 0 || _data.slide >= slideIndices.Count) _data.slide = slideIndices.Count - 1;
         _data.gizmoIndex = slideIndices[_data.slide];
         LoadGizmo();
     }
